The capacity history from the battery report stops at the last history period powercfg recorded, which can be days or weeks old. The report also carries each pack's current design and full-charge capacity and the time the scan ran, but the history ignores them. The wear chart should end at the moment the report was made, so it shows the battery as it is now.

Parse builds the history from HistoryEntry elements only. Each entry needs a start time and both capacities above zero, and the list is sorted by date. Separately, the Batteries section gives every usable pack's DesignCapacity and FullChargeCapacity as they stand at scan time. Those newest figures never reach the history, so anything that charts capacity over time ends at the start of the last recorded period. The report probably also carries a ReportInformation element with ScanTime and LocalScanTime children saying when powercfg ran, and that is the natural date for a closing point.

I will append one CapacityPoint after the sorted list is built. It uses the scan time as its date and the sums of the packs' design and full-charge capacities. History entries appear to be system-wide totals, so summing packs matches them on a multi-pack machine. The cycle count stays null. Adding up packs' cycle counts means nothing, even though each BatteryPack also carries its own cycle count beside the two capacities this code reads. I considered using DateTime.Now as the date, but Parse is internal and probably exercised directly on fixed XML, so a clock-dependent point would make its output unstable. If no scan time parses, the history stays exactly as it is today.

For the scan time I need the same rule LocalTime applies to attributes, but read from child elements: LocalScanTime taken as written and marked local, otherwise ScanTime read as UTC and shifted to local time. LocalTime works on attributes, so a small sibling helper built on ChildText does the job. ChildText gives an empty string for a missing element or a missing ReportInformation, and TryParse rejects that, so absence falls through to null without extra checks.

The edge cases follow the existing filters. The new point needs both summed capacities above zero, because a pack may report only one capacity and the history filter already drops such points. It is added only when the history is empty or its last Date is strictly earlier than the scan time. That keeps the list in date order and never duplicates an entry dated at the same instant. Nothing else in the result changes: Batteries, RecentCharge and the runtime estimates are built as before. Tests should cover a report with history plus LocalScanTime, one with only a UTC ScanTime, one with no ReportInformation, and one whose last history entry is not earlier than the scan.

Take history entries dated 2024-03-01 and earlier, one pack at 50000 design and 42000 full, and LocalScanTime 2024-03-20T10:00:00. Today the history ends at 2024-03-01. With the closing point it ends with a point at 2024-03-20 10:00 local, 50000 design, 42000 full, no cycle count. If the same report lacks ReportInformation, both versions give the same history.

@@ -157,6 +157,14 @@
 			.Select(e => new CapacityPoint(e.Start!.Value, e.Design, e.Full, e.Cycles))
 			.OrderBy(p => p.Date)
 			.ToList();
+		// The last history entry can be long past; the packs' current capacities, dated at the scan
+		// time, close the series. Summed cycle counts mean nothing, so that point carries none, and
+		// it is added only when it is later than every entry, so the order by date holds.
+		DateTime? scanned = ScanTime(Child(root, "ReportInformation"));
+		long designNow = batteries.Sum(b => b.DesignCapacity);
+		long fullNow = batteries.Sum(b => b.FullChargeCapacity);
+		if (scanned != null && designNow > 0 && fullNow > 0 && (history.Count == 0 || history[^1].Date < scanned.Value))
+			history.Add(new CapacityPoint(scanned.Value, designNow, fullNow, null));
 		// Charge becomes a rounded percentage of that entry's full capacity, e.g. 30000 of 40000
 		// is 75; the clamp keeps a charge above full, or odd input, within 0 to 100.
 		var recent = (Child(root, "RecentUsage")?.Elements() ?? [])
@@ -219,6 +227,19 @@
 			: null;
 	}
 
+	/// <summary>
+	/// When powercfg made the report: LocalScanTime taken as written, else ScanTime converted to local
+	/// time, as LocalTime does for attributes; null if neither is present or parses.
+	/// </summary>
+	private static DateTime? ScanTime(XElement? info)
+	{
+		if (DateTime.TryParse(ChildText(info, "LocalScanTime"), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime l))
+			return DateTime.SpecifyKind(l, DateTimeKind.Local);
+		return DateTime.TryParse(ChildText(info, "ScanTime"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime u)
+			? DateTime.SpecifyKind(u, DateTimeKind.Utc).ToLocalTime()
+			: null;
+	}
+
 	// Battery chemistry codes as powercfg writes them, spelled out; an unknown code passes through as written.
 	internal static string Chemistry(string code) => code.Trim().ToUpperInvariant() switch
 	{
